ContentViewWithBorder only looks right when its colour is opaque and its padding is even. Give it a stroke and a translucent background, and the middle comes out denser than the colour asked for. Give it uneven padding, and content clipped to the border gets the same corner everywhere, sized from the thickest side, so it can spill over the curve where padding is thin. Paint the background colour once, and make clipped content follow the inner edge of the stroke at each corner. Opaque views should keep their fill, stroke and padding; clipped corners may shift slightly.

The bordered view has two jobs that ought to describe one shape: painting a rounded background with an optional stroke, and clipping children so they stay inside it. At present UpdateBackground and SetClipPath each work out their own numbers, and the numbers agree only in the easy cases. Two faults follow from that, one in the fill and one in the clip.

The fill first. When borderSize is positive, the code builds outlineGradient with the background colour and the stroke, then a second gradient with the same background colour, and stacks them in a LayerDrawable with the second inset by the stroke width. For an opaque colour the second layer hides nothing and adds nothing, because it paints the same colour over itself. For a translucent colour it is painted twice.

With a background alpha of 0.5 and a stroke of 2, the interior gets 0.5 from the outer layer and then 0.5 of what remains from the inner one, so it ends at 0.75 coverage. With the stroke at 0 only the plain gradient is used and coverage is the expected 0.5. Adding a thin border should not change how dense the background looks.

The inner layer also takes the full CornerRadius although it is inset, so its corners are cut further in than the inside of the stroke. In a translucent view that leaves small corner areas painted once beside an interior painted twice. Giving the inner layer a smaller radius would tidy those corners but leave the double coverage, so I prefer to remove the need for a second layer altogether.

A single GradientDrawable can carry both SetColor and SetStroke, which is what outlineGradient already does. Keeping that one and dropping the inner layer gives the same picture for opaque colours and 0.5 coverage for the translucent example. I keep the uniform SetCornerRadius call on it as well. ClipToOutline relies on the outline of the background, and a uniform rounded rectangle is the form Android can clip to on all the versions that matter, whereas radii set per corner turn it into a general path.

Now the clip. SetClipPath subtracts ThickestSide of the element's padding from the corner radius and uses the result for all four corners. The rectangle itself is right, since it is the view minus the padding UpdateBackground set, but the radius is right only when every side has the same padding, and it ignores the stroke entirely.

Take density 2, CornerRadius 20, no stroke and a padding of 24 at the top and 0 on the other sides, in a view of 400 by 300 px. The radius is 40 px and the thickest side is 48 px, so the present line yields -8 for every corner. That is not a usable radius, and the bottom corners, which touch the view's own edge, really need the full 40 px curve. Under the new rule the bottom corners get 40 by 40, while the top corners get a vertical radius of 0 and come out square, which is correct because they sit 48 px down, below the curve.

The rule I want is the usual one for nested rounded shapes: each corner has a horizontal radius reduced by the padding on its left or right side, and a vertical radius reduced by the padding on its top or bottom side, neither going below zero. Path.AddRoundRect accepts eight radii in the order top-left, top-right, bottom-right, bottom-left, so this needs no hand-built arcs. Simply clamping the existing value at zero would remove the negative number but still give square bottom corners in the example, and swapping the thickest side for the thinnest would just move the error to the other corners.

The starting point for that subtraction has to be the inner edge of the stroke as it is actually drawn. GradientDrawable insets its rectangle by half the stroke width and strokes along that curve, so the inner edge turns with a radius of CornerRadius minus half the stroke. This shifts even padding a little too. At density 2 with CornerRadius 20, stroke 2 and padding 8 all round, the present radius is 24 px, and the new one is 40 less 2 less 16, so 22 px. I accept that small change, since it makes the content curve parallel to the border.

Pill shapes need care. GradientDrawable limits the radius to half the shorter side, so a large CornerRadius is common shorthand for fully rounded ends. If I subtract padding from the raw value, a 200 px radius in a view 100 px tall with 20 px of top padding gives radii far larger than the view, which the platform then scales down without regard to where the padding is. Limiting first gives 50, then 30 at the top and 50 at the bottom, which exactly fill the remaining 80 px. The limit depends on the current width and height, so the radii have to be worked out when the clip is set rather than when the element changes.

The other measurements depend only on the element and the density, so I gather them in one small type, BorderMetrics, holding the stroke width, the corner radius and the four paddings in pixels. It uses the same casts as the present code, so the padding passed to SetPadding keeps its values. UpdateBackground hands it back, and the renderer stores it in both OnElementPropertyChanged and OnElementChanged. The clip then always uses the measurements the visible background was built from, and there is no second conversion that could drift. A caller that ignores the return value of UpdateBackground still compiles.

A stroke below one pixel truncates to 0 today and is not painted, and I leave that alone: the new check on StrokeWidth skips SetStroke in that case, which looks the same. A stroke of zero or less likewise gives a plain rounded fill, while the padding sum still includes the raw value as it does now. If the padding is larger than the view, the rectangle is degenerate exactly as before, because I do not alter how it is built.

With ThickestSide gone, its call to Max goes too, and that is probably the only reason for the System.Linq import, so the import leaves with it. The summary on UpdateBackground describes two layers and an inset and has to be rewritten, as does the closing sentence of the file's opening comment, which speaks of a plain rounded rectangle.

GetContentRadii is plain arithmetic and is the best thing to pin down in tests: the uneven 24-at-the-top case, the stroked even case giving 22, the pill case giving 30 and 50, and a zero CornerRadius giving all zeros. For the background, a rendered check should compare the interior pixel of a half-transparent view with and without a stroke and expect the same value, and an opaque stroked view should look as it does today.

@@ -5,10 +5,10 @@
  * lookup, asks for storage and install permissions, and loads the Forms app only when the root
  * check is negative; otherwise it shows a blocking dialog. Back presses go to the popup plugin
  * first. The renderer rebuilds a gradient background whenever its element or any of its properties
- * change, and can clip child drawing to a rounded rectangle inside the view's padding.
+ * change, and can clip child drawing to the area inside the view's padding, with every corner
+ * following the inner edge of the border.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -266,64 +266,45 @@
     public static class BorderRendererVisual
     {
         /// <summary>
-        /// With a positive stroke, the background is a two-layer LayerDrawable: an outer gradient
-        /// in the background colour with a stroke in the Stroke colour, and an inner gradient inset
-        /// by the stroke width on each side. Without a stroke it is one plain rounded gradient. The
-        /// view's padding becomes stroke plus element padding, converted from dp to px. For
-        /// example, stroke 2, Padding.Left 10 and density 3 give a 6 px inset and 36 px of left
-        /// padding.
-        /// </summary>
-        public static void UpdateBackground(ContentViewWithBorder border, Android.Views.View view)
-        {
-            var borderSize = border.StrokeThickness;
-            var context = view.Context;
+        /// The background is a single rounded gradient, so a translucent background colour is
+        /// painted only once; a positive stroke is drawn on that same gradient in the Stroke
+        /// colour. The view's padding becomes stroke plus element padding, converted from dp to
+        /// px. For example, stroke 2, Padding.Left 10 and density 3 give a 6 px stroke and 36 px
+        /// of left padding. Returns the measurements used, so the content clip can follow the
+        /// same shape.
+        /// </summary>
+        public static BorderMetrics UpdateBackground(ContentViewWithBorder border, Android.Views.View view)
+        {
+            var metrics = new BorderMetrics(border, view.Context);
 
             // ClipToOutline clips children to the background's outline, so the rounded corners
             // also apply to content when IsClippedToBounds is true.
             view.ClipToOutline = border.IsClippedToBounds;
-            Android.Graphics.Drawables.GradientDrawable outlineGradient = null;
-
-            if (borderSize + borderSize > 0)
-            {
-                outlineGradient = new Android.Graphics.Drawables.GradientDrawable();
-
-                outlineGradient.SetColor(border.BackgroundColor.ToAndroid());
-                outlineGradient.SetStroke((int)context.ToPixels(borderSize), border.Stroke.ToAndroid());
-                outlineGradient.SetCornerRadius(context.ToPixels(border.CornerRadius));
-            }
-
-            var gradient = new Android.Graphics.Drawables.GradientDrawable();
-            gradient.SetColor(border.BackgroundColor.ToAndroid());
-            gradient.SetCornerRadius(context.ToPixels(border.CornerRadius));
-
-            if (outlineGradient != null)
-            {
-                var layerList = new Android.Graphics.Drawables.LayerDrawable(new Android.Graphics.Drawables.Drawable[] { outlineGradient, gradient });
-                layerList.SetLayerInset(1, (int)context.ToPixels(borderSize), (int)context.ToPixels(borderSize), (int)context.ToPixels(borderSize), (int)context.ToPixels(borderSize));
-                view.SetBackground(layerList);
-            }
-            else
-            {
-                view.SetBackground(gradient);
-            }
-
-            view.SetPadding((int)context.ToPixels(borderSize + border.Padding.Left), (int)context.ToPixels(borderSize + border.Padding.Top), (int)context.ToPixels(borderSize + border.Padding.Right), (int)context.ToPixels(borderSize + border.Padding.Bottom));
-        }
-
-        private static double ThickestSide(this Thickness t)
-        {
-            // Returns the largest side, e.g. (4, 8, 2, 0) gives 8.
-            return new[] { t.Left, t.Top, t.Right, t.Bottom }.Max();
+
+            // The radius stays uniform so that the outline used by ClipToOutline remains a simple
+            // rounded rectangle.
+            var background = new Android.Graphics.Drawables.GradientDrawable();
+            background.SetColor(border.BackgroundColor.ToAndroid());
+            background.SetCornerRadius(metrics.CornerRadius);
+
+            if (metrics.StrokeWidth > 0)
+            {
+                background.SetStroke(metrics.StrokeWidth, border.Stroke.ToAndroid());
+            }
+
+            view.SetBackground(background);
+            view.SetPadding(metrics.PaddingLeft, metrics.PaddingTop, metrics.PaddingRight, metrics.PaddingBottom);
+
+            return metrics;
         }
 
         public static void SetClipPath(this ContentViewWithBorderRenderer br, Android.Graphics.Canvas canvas)
         {
             var clipPath = new Android.Graphics.Path();
 
-            // Shrinks the corner radius by the largest padding side so the inner clip follows the
-            // border's curve. For example, CornerRadius 20, largest padding 8 and density 2 give
-            // 40 - 16 = 24 px.
-            float roundedCornerRadius = br.Context.ToPixels(br.Element.CornerRadius) - br.Context.ToPixels((float)br.Element.Padding.ThickestSide());
+            // Each corner is rounded according to the padding on its own two sides, using the
+            // measurements the current background was built from.
+            float[] contentRadii = br.Metrics.GetContentRadii(br.Width, br.Height);
             int viewCanvasWidth = br.Width;
             int viewCanvasHeight = br.Height;
             // The rectangle is the view minus the padding set in UpdateBackground, i.e. the area
@@ -334,15 +315,68 @@
                     br.ViewGroup.PaddingTop,
                     viewCanvasWidth - br.ViewGroup.PaddingRight,
                     viewCanvasHeight - br.ViewGroup.PaddingBottom),
-                roundedCornerRadius,
-                roundedCornerRadius,
+                contentRadii,
                 Android.Graphics.Path.Direction.Cw);
             canvas.ClipPath(clipPath);
         }
     }
 
+    /// <summary>
+    /// Pixel measurements of a bordered view, shared by its background, padding and content clip
+    /// so that all three describe the same shape.
+    /// </summary>
+    public class BorderMetrics
+    {
+        public BorderMetrics(ContentViewWithBorder border, Android.Content.Context context)
+        {
+            var borderSize = border.StrokeThickness;
+
+            StrokeWidth = borderSize > 0 ? (int)context.ToPixels(borderSize) : 0;
+            CornerRadius = context.ToPixels(border.CornerRadius);
+            PaddingLeft = (int)context.ToPixels(borderSize + border.Padding.Left);
+            PaddingTop = (int)context.ToPixels(borderSize + border.Padding.Top);
+            PaddingRight = (int)context.ToPixels(borderSize + border.Padding.Right);
+            PaddingBottom = (int)context.ToPixels(borderSize + border.Padding.Bottom);
+        }
+
+        public int StrokeWidth { get; }
+        public float CornerRadius { get; }
+
+        // Stroke plus element padding on each side.
+        public int PaddingLeft { get; }
+        public int PaddingTop { get; }
+        public int PaddingRight { get; }
+        public int PaddingBottom { get; }
+
+        /// <summary>
+        /// Corner radii of the content area for a view of the given size, as x/y pairs in the
+        /// order top-left, top-right, bottom-right, bottom-left. For example, CornerRadius 20,
+        /// stroke 2, padding 8 and density 2 give 40 - 2 - 16 = 22 px.
+        /// </summary>
+        public float[] GetContentRadii(int width, int height)
+        {
+            // GradientDrawable limits the radius to half the shorter side and centres the stroke
+            // on that curve, so the stroke's inner edge is half a stroke tighter.
+            float drawnRadius = Math.Min(CornerRadius, Math.Min(width - StrokeWidth, height - StrokeWidth) / 2f);
+            float innerEdgeRadius = drawnRadius - StrokeWidth / 2f;
+
+            // A side padded beyond the curve gets 0, which makes its corners square.
+            float left = Math.Max(0f, innerEdgeRadius - (PaddingLeft - StrokeWidth));
+            float top = Math.Max(0f, innerEdgeRadius - (PaddingTop - StrokeWidth));
+            float right = Math.Max(0f, innerEdgeRadius - (PaddingRight - StrokeWidth));
+            float bottom = Math.Max(0f, innerEdgeRadius - (PaddingBottom - StrokeWidth));
+
+            return new[] { left, top, right, top, right, bottom, left, bottom };
+        }
+    }
+
     public class ContentViewWithBorderRenderer : VisualElementRenderer<ContentViewWithBorder>
     {
+        /// <summary>
+        /// Measurements of the background currently applied; null until an element is attached.
+        /// </summary>
+        public BorderMetrics Metrics { get; private set; }
+
         public ContentViewWithBorderRenderer(Android.Content.Context context) : base(context)
         {
 
@@ -355,7 +389,7 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            BorderRendererVisual.UpdateBackground(Element, ViewGroup);
+            Metrics = BorderRendererVisual.UpdateBackground(Element, ViewGroup);
         }
 
         /// <summary>
@@ -364,7 +398,7 @@
         protected override void OnElementChanged(ElementChangedEventArgs<ContentViewWithBorder> e)
         {
             base.OnElementChanged(e);
-            BorderRendererVisual.UpdateBackground(Element, ViewGroup);
+            Metrics = BorderRendererVisual.UpdateBackground(Element, ViewGroup);
         }
 
         protected override void DispatchDraw(Android.Graphics.Canvas canvas)
